The nut mini logic only ever tears down its generation setup from inside the chip-generated handler, which leaves loose ends. After ResetAll zeroes the cap, chip 6 stays in ChipSet and the generators stay subscribed, so one more nut is still produced and possibly iced. If the acorn count reaches the cap without a generated nut, nothing disarms until another nut appears and overshoots. When the component is destroyed, chip 6 is left in ChipSet. Generation should stop as soon as the cap is met, on reset, and on destroy, and be re-armed reliably when it drops again.

Today the component has two separate pieces of arm/disarm code. Update arms: when _nuts.Count is below _maxOnField and _waitForGeneration is false, it sets the flag, adds chip 6 to ChipSet with _bornChance if it is not there, and subscribes ChipGenerationHandler to every generator. The handler is the only place that disarms: after a chip with id 6 comes out, it checks _nuts.Count against _maxOnField and, if the cap is met, removes chip 6, unsubscribes everywhere and clears the flag. OnDestroy only unsubscribes, and ResetAll only zeroes _bornChance and _maxOnField.

The cause of the trouble is that disarming depends on a nut being generated. Any state change that should stop generation, other than a fresh nut appearing, is missed until the next nut appears. Three such changes are visible in these lines: a reset, the count reaching the cap by some other route, and the component going away.

Take ResetAll while armed, say max 2 with one acorn on the field. Today _maxOnField becomes 0 but _waitForGeneration stays true, chip 6 stays in ChipSet at the old chance and the subscriptions stay live. Update will not touch anything because 1 < 0 is false. The next chip 6 that a generator produces goes through the handler, gets the ice chestnut ability if _ice is set, and only then does 1 >= 0 trigger the disarm. So a reset still lets exactly one more nut through. With the change, ResetAll disarms immediately: chip 6 leaves ChipSet, handlers are removed and the flag is cleared, and Update afterwards sees 1 < 0 as false and leaves things disarmed. I also clear _ice there, since a reset that keeps the ice setting but drops the chance and cap is inconsistent.

Second case: max 2, armed at count 1, and the count climbs to 2 without the handler running a cap check. Update today only ever tests for the arming condition, so it does nothing; chip 6 stays in the set and the next generated nut pushes the field to 3 before the handler disarms. The handler's own comment promises that chip 6 leaves ChipSet once two acorns are cached, which only holds if the increase came from a generator. With the change, Update treats the cap as a two-sided condition: below it, ensure armed; at or above it, ensure disarmed. In the example, the frame in which the count reaches 2 removes chip 6.

Third case: OnDestroy. The component is attached by LevelLogic through AddComponent and initialised right away, so its lifetime is probably tied to the level. ChipSet is called statically here, so it is probably shared state that outlives the component. Today destroying it while armed unsubscribes but leaves chip 6 in ChipSet with the nut chance, which would probably leak into whatever uses ChipSet next. Disarming on destroy removes it.

The natural shape, which the code itself suggests by repeating the same subscribe/unsubscribe loops in three places, is one method to arm and one to disarm, each idempotent through _waitForGeneration. Arming returns early if already armed, which preserves today's guard against subscribing twice; disarming returns early if not armed, so calling it every frame from Update at the cap costs nothing and never removes a chip 6 that this logic did not arm for. That last point matters: today, if chip 6 was already in ChipSet, arming skips AddExtraChip but disarming still removes it. I keep that behaviour exactly, because the cap relies on it, but I make sure removal only happens after this logic has armed, which is also what happens today.

An alternative would be to leave the handler alone and just patch ResetAll and OnDestroy with copies of the teardown loop. That fixes two cases but not the Update gap, and it would mean four copies of the same loop drifting apart. Another option would be to check the cap before generation rather than after, but the handler only sees chips after they are produced, so Update is the only place that can act before the next nut.

Edge cases. With _maxOnField of 0 from the level data, nothing ever arms, same as today. OnDestroy now touches FieldAssistant.main only when armed, whereas it used to touch it unconditionally; with no subscriptions there is nothing to remove, so skipping it is harmless. The handler still decorates the nut before checking the cap, so a nut that is generated is iced exactly as before; only nuts that would have come after the cap are prevented. Update calling disarm inside the same frame as the handler disarms is a no-op thanks to the flag.

The comments need to follow. The header says the handler is what disarms once the cap is reached; it now also has to say that Update disarms on reaching the cap and that reset and destroy disarm too. The Update comment about re-arming is extended to cover the disarm side. The handler's example comment stays true.

Nothing callers use changes: Initialize keeps its signature and LevelLogic still adds the component and initialises it the same way. ResetAll and OnDestroy remain the same members with stricter teardown, and the handler keeps its name and signature since the generators' event needs it.

A test should pin down three things: after ResetAll on an armed instance, ChipSet no longer has chip 6 and no generator carries the handler; with the cached acorn list at the cap while armed, one Update removes chip 6 without any generation; and destroying an armed instance leaves chip 6 out of ChipSet. It should also confirm that dropping below the cap after any of these re-arms on the next Update with the configured chance.

@@ -1,9 +1,11 @@
 /*
  * Keeps acorn chips (chip id 6) appearing from the generators whenever fewer than a set maximum
  * are on the field, optionally giving each new one an ice chestnut ability. Update arms generation
- * by adding chip 6 to ChipSet at the configured chance and subscribing to all generators. The
- * handler decorates each generated nut and disarms once the cap is reached. Unlike a total-based
- * limit, there is no lifetime cap, so generation resumes whenever the count drops again.
+ * by adding chip 6 to ChipSet at the configured chance and subscribing to all generators, and
+ * disarms it again whenever the cap is reached by any route. The handler decorates each generated
+ * nut and disarms once the cap is reached. Resetting or destroying the logic disarms as well, so
+ * chip 6 and the subscriptions never outlive it. Unlike a total-based limit, there is no lifetime
+ * cap, so generation resumes whenever the count drops again.
  */
 using System.Collections.Generic;
 using Match3Engine.Abilities;
@@ -36,6 +38,8 @@
         public override void ResetAll()
         {
             base.ResetAll();
+            DisarmGeneration();
+            _ice = false;
             _bornChance = 0;
             _maxOnField = 0;
         }
@@ -58,14 +62,7 @@
                 // sees the count fall below 2.
                 if (_nuts.Count >= _maxOnField)
                 {
-                    ChipSet.RemoveChip(6);
-
-                    foreach (SlotGenerator g in FieldAssistant.main.allSlotGenerators)
-                    {
-                        g.OnChipGenerated -= ChipGenerationHandler;
-                    }
-
-                    _waitForGeneration = false;
+                    DisarmGeneration();
                 }
             }
         }
@@ -73,29 +70,59 @@
         private void Update()
         {
             // Re-arms whenever the acorn count is under the cap and generation is not already
-            // armed.
-            if ((_nuts.Count < _maxOnField) && (_waitForGeneration == false))
+            // armed; disarms as soon as the count is at or over the cap, even if no nut was
+            // generated to trigger the handler's check.
+            if (_nuts.Count < _maxOnField)
             {
-                _waitForGeneration = true;
+                ArmGeneration();
+            }
+            else
+            {
+                DisarmGeneration();
+            }
+        }
 
-                if (ChipSet.HasChip(6) == false)
-                {
-                    ChipSet.AddExtraChip(6, _bornChance);
-                }
+        private void ArmGeneration()
+        {
+            if (_waitForGeneration == true)
+            {
+                return;
+            }
 
-                foreach (SlotGenerator g in FieldAssistant.main.allSlotGenerators)
-                {
-                    g.OnChipGenerated += ChipGenerationHandler;
-                }
+            _waitForGeneration = true;
+
+            if (ChipSet.HasChip(6) == false)
+            {
+                ChipSet.AddExtraChip(6, _bornChance);
             }
+
+            foreach (SlotGenerator g in FieldAssistant.main.allSlotGenerators)
+            {
+                g.OnChipGenerated += ChipGenerationHandler;
+            }
+        }
+
+        // Only acts when this logic has armed generation, so it is safe to call every frame.
+        private void DisarmGeneration()
+        {
+            if (_waitForGeneration == false)
+            {
+                return;
+            }
+
+            ChipSet.RemoveChip(6);
+
+            foreach (SlotGenerator g in FieldAssistant.main.allSlotGenerators)
+            {
+                g.OnChipGenerated -= ChipGenerationHandler;
+            }
+
+            _waitForGeneration = false;
         }
 
         private void OnDestroy()
         {
-            foreach (SlotGenerator g in FieldAssistant.main.allSlotGenerators)
-            {
-                g.OnChipGenerated -= ChipGenerationHandler;
-            }
+            DisarmGeneration();
         }
     }
 }
